The assassin enemy's target choice has two flaws. When it picks a target for a debuff, it deletes targets that already carry the effect from the list the caller passed in. Any later use of that list sees fewer enemies, and a fixed-size list would throw. Its lowest-HP search also starts from a cap of 9999, so high-HP targets such as bosses are never chosen, and the method can return no target at all even though targets exist. Target selection should leave the caller's list untouched and always return a target when one is available.

SelectEnemyTarget does two jobs. It narrows the candidates for debuff skills, then picks the target whose estimated HP after the hit would be lowest. Both jobs have a flaw.

The narrowing works directly on the parameter. When `skill.IsPrimarilyDebuff` is true, it collects every entry whose `StatusEffects` already contain `skill.EffectType`. If at least one entry lacks the effect, it calls `viableTargets.Remove` for each collected target. The comment says so openly: targets "are removed from the passed-in list itself." The parameter is typed as `IList<Battler>`, so the method cannot know whether the caller handed it a private copy. The caller may be the base class that owns the turn, and it probably keeps using that list after target selection. If so, it sees a shortened roster for the rest of the turn. If a caller ever passes an array, `Remove` throws `NotSupportedException`. A method that only chooses something should not change its input.

I want to work on a local copy instead. I'll create a `candidates` list from `viableTargets` at the top of the method and point all later reads at it. For the debuff case I'll build a second list of targets that lack the effect. I'll replace `candidates` with it only when it is not empty. The old rule was "remove the affected targets unless that would remove everyone", and this gives the same result more directly.

I also considered keeping the remove-based loop and only copying first. Collecting the survivors is shorter and does not depend on `Remove` deleting just the first occurrence. If the same battler appears twice, both the old code and the new code drop every occurrence when it carries the effect, so duplicates behave the same. The loop keeps the file's existing style: an indexed for loop with a `StatusEffects.Any` check.

The second flaw is the sentinel. `lowestRawHp` starts at 9999, and a target is taken only when `effectiveRemainingHp < lowestRawHp`. The comment admits that any target estimated at 9999 or more is never chosen, and that a list made only of such targets yields null. HP is integer-valued here, since the estimate is assigned back into an int. So an enemy with a few thousand HP is fine, but a boss-sized pool is invisible.

Example: two targets with Hp 12000 and 15000, a basic attack, and a caster whose PhysicalDamage is 50 with defense no higher than offense. The multiplier is 1, and the estimates are 11950 and 14950. Neither is below 9999, so the method returns null today. With the new logic, the first candidate is accepted because `selection` is still null, and the second is rejected because 14950 is not below 11950. The result is the 12000-HP target.

For the fix, I'll take the first candidate unconditionally and compare the rest against the running minimum. I'll write the condition as `selection == null || effectiveRemainingHp < lowestRawHp` and start the minimum at `int.MaxValue`. The null check alone makes the starting value irrelevant, so even an estimate of exactly `int.MaxValue` gets chosen. Replacing 9999 with `int.MaxValue` alone would still leave a theoretical gap under the strict comparison. Ties still go to the earlier target, because every comparison after the first stays strict, and the comment noting this stays true. An empty candidate list skips the loop and returns null as before. That is now the only way to get null, and the comment above the loop will say so.

A debuff example: target A carries the effect and target B does not. Today A is deleted from the caller's list and B is returned. With the new code, `candidates` becomes just B, B is returned, and the caller's list still holds both A and B. If A and B both carry the effect, `candidates` stays as the full copy and the HP-based pick runs over both, which matches the old fallback.

The remaining edits point at the copy. The loop bound, the defense lookup, the HP estimate and the assignment to `selection` all read `candidates[i]` instead of `viableTargets[i]`. The `else` branch for a null skill never touches the list, so its potency logic and comment stay as they are. ShouldUseSkill is unaffected.

A test should check three things. After a debuff selection where some targets already carry the effect, the passed-in list keeps its original count and order. A list whose targets all have HP well above 9999 returns the lowest estimate instead of null. And an empty list still returns null. It is also worth passing a plain array as `viableTargets` for a debuff skill, to confirm it no longer throws.

@@ -26,33 +26,32 @@
         {
             var damageType = DamageType.Physical;
             var potency = 0;
+
+            // Work on a local copy so the caller's list is never modified.
+            var candidates = new System.Collections.Generic.List<Battler>(viableTargets);
             
             if (skill != null)
             {
                 damageType = skill.DamageType;
                 potency = skill.Potency;
 
-                // For debuffs, targets that already carry the effect are removed from the
-                // passed-in list itself. They are kept when every target has the effect, so the
-                // list never becomes empty.
+                // For debuffs, targets that already carry the effect are skipped. They are kept
+                // when every target has the effect, so the candidates never become empty.
                 if (skill.IsPrimarilyDebuff)
                 {
-                    var targetsWithEffect = new System.Collections.Generic.List<Battler>();
+                    var targetsWithoutEffect = new System.Collections.Generic.List<Battler>();
 
-                    for (int i = 0; i < viableTargets.Count; i++)
+                    for (int i = 0; i < candidates.Count; i++)
                     {
-                        if (viableTargets[i].StatusEffects.Any(x => x.StatusEffectType == skill.EffectType))
+                        if (!candidates[i].StatusEffects.Any(x => x.StatusEffectType == skill.EffectType))
                         {
-                            targetsWithEffect.Add(viableTargets[i]);
+                            targetsWithoutEffect.Add(candidates[i]);
                         }
                     }
 
-                    if (targetsWithEffect.Count < viableTargets.Count)
+                    if (targetsWithoutEffect.Count > 0)
                     {
-                        for (int i = 0; i < targetsWithEffect.Count; i++)
-                        {
-                            viableTargets.Remove(targetsWithEffect[i]);
-                        }
+                        candidates = targetsWithoutEffect;
                     }
                 }
             }
@@ -66,24 +65,24 @@
             var offense = damageType == DamageType.Physical ? Owner.BattlerStats.PhysicalDamage : Owner.BattlerStats.MagicalDamage;
 
             Battler selection = null;
-            // Starting value for the minimum. A target whose estimated remaining HP is 9999 or
-            // more is never chosen. An empty list, or only such targets, returns null.
-            var lowestRawHp = 9999;
-            for (int i = 0; i < viableTargets.Count; i++)
+            // The first candidate is always taken, whatever its HP, so only an empty list
+            // returns null.
+            var lowestRawHp = int.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
             {
-                var defense = damageType == DamageType.Physical ? viableTargets[i].BattlerStats.Defense : viableTargets[i].BattlerStats.MagicalDefense;
+                var defense = damageType == DamageType.Physical ? candidates[i].BattlerStats.Defense : candidates[i].BattlerStats.MagicalDefense;
 
                 // Each point by which defense exceeds offense cuts damage by 1%, up to 100%. For
                 // example, defense 30 and offense 10 give 0.8, so potency 50 takes 40 off the
                 // estimate.
                 var damageMultiplier = 1 - (Mathf.Clamp((int)defense - (int)offense, 0, 100) / 100f);
 
-                var effectiveRemainingHp = viableTargets[i].BattlerStats.Hp - (int)(potency * damageMultiplier);
+                var effectiveRemainingHp = candidates[i].BattlerStats.Hp - (int)(potency * damageMultiplier);
 
                 // The strict comparison keeps the earlier target on ties.
-                if (effectiveRemainingHp < lowestRawHp)
+                if (selection == null || effectiveRemainingHp < lowestRawHp)
                 {
-                    selection = viableTargets[i];
+                    selection = candidates[i];
                     lowestRawHp = effectiveRemainingHp;
                 }
             }
